An active link cannot be renamed through this class. `NewName` is documented as "if set, the ActiveLink will be renamed", but it has no setter, so it is always null and the NewName bit in `MembersModified` is never set. Callers should be able to request a rename and have it marked as modified. COM clients also need a simple way to ask whether a given member is marked as modified.

Today `NewName` only returns `_newName`. Nothing assigns that field: the raw-data constructor reads members at offsets 0 through 19, and the name constructor sets only `_name`. The comment on the getter already says it stays null because there is no setter. The class has a `MemberFlags` enum with a `NewName` bit and a `MembersModified` BitVector32, so the flag mechanism exists. Nothing connects the rename to it. A caller can flip the bit by hand through `MembersModified`, but it still cannot supply the name. COM callers can only read `MembersModifiedAsInt` and must do the bit masking themselves.

I will give `NewName` a setter and keep the flag in step with it. One option is to leave the flag entirely to the caller, as `MembersModified` already allows. That invites a mismatch, such as a name set with the bit clear, or the bit set with a null name. Tying the flag to the setter makes the property the single place that decides whether a rename is pending. A null or empty value, or a value equal to the current `_name`, means "no rename". In that case `_newName` goes back to null and the NewName bit is cleared. Any other value is stored and the bit is set. The BitVector32 indexer takes the power-of-two mask directly, so `(int)MemberFlags.NewName` is enough to get or set the bit. Because `_modifyFlags` is a field, the struct is updated in place.

For querying I will add a small `IsMemberModified(MemberFlags)` method beside `MembersModifiedAsInt`. It uses the same indexer, which returns true only when every bit in the mask is set. So a combined mask means "all of these". A mask of 0 would trivially pass that test, and I will return false for it explicitly, because "nothing" is never modified. `MembersModified` and `MembersModifiedAsInt` behave exactly as before, so existing readers of the flags are unaffected. The stale comment on the `NewName` getter has to go, and I will replace it with one that describes the setter.

Example: take `new ActiveLink("AL1")`, where the flags start at 0. Today `NewName` is null, `MembersModifiedAsInt` is 0, and there is no way to change either through the property. Under the new lines, setting `NewName = "AL2"` makes `NewName` return "AL2" and `MembersModifiedAsInt` return 2. `IsMemberModified(MemberFlags.NewName)` is then true, and `IsMemberModified(MemberFlags.NewName | MemberFlags.Name)` is false. Setting `NewName = "AL1"` afterwards sets `NewName` back to null and `MembersModifiedAsInt` back to 0.

A test should pin down several cases. Setting a different name sets exactly bit 2. Setting the same name, an empty string, or null clears both the field and the bit, and leaves other bits alone. `IsMemberModified(0)` is false. The name comparison is ordinal, so a name that differs only in case counts as a rename. That is probably right, but whether the server treats such names as distinct still has to be checked.

@@ -171,8 +171,22 @@
     /// </summary>
     public string NewName
     {
-        // Stays null unless something else sets _newName. The class shows no setter for it.
         get { return _newName; }
+        set
+        {
+            // A null or empty name, or the current name, means no rename is requested. The
+            // NewName flag in MembersModified follows whether a rename is pending.
+            if(value == null || value.Length == 0 || value == _name)
+            {
+                _newName = null;
+                _modifyFlags[(int)MemberFlags.NewName] = false;
+            }
+            else
+            {
+                _newName = value;
+                _modifyFlags[(int)MemberFlags.NewName] = true;
+            }
+        }
     }
 
     /// <summary>
@@ -347,6 +361,17 @@
         get { return _modifyFlags.Data; }
     }
 
+    /// <summary>
+    /// Tells whether the given member is marked as modified. If several flags are combined,
+    /// returns true only when all of them are marked. A value of 0 always gives false.
+    /// </summary>
+    public bool IsMemberModified(MemberFlags member)
+    {
+        if((int)member == 0)
+            return false;
+        return _modifyFlags[(int)member];
+    }
+
 	/// <summary>
 	/// Error handler option
 	/// </summary>
